Each player feature in these tests is only checked on its working path. Nothing shows that a spear blow misses a beast out of reach, that a bow with no arrows shoots nothing, or that armor counts only once the bag closes. Nothing shows that a bite without armor does full damage, that a fed player keeps full health, or that a second save replaces the first. The campfire test also never checks the placed fire after building is cancelled. The refusal and counterpart cases need coverage so that a regression that always hits, shoots, starves or keeps stale saves is caught.

The suite drives the game through Host taps after Play.Game and reads state back from Play.Player, Play.Bag, the beasts and the UI objects. Each test covers one feature end to end: melee blows, the bow, armor against bites, hunger and death, building a campfire, and saving. In every case the asserts only cover the outcome where the action succeeds. If the game simply always succeeded, these tests would still pass. Examples would be a blow that hurts any beast in the scene, a bow that fires without ammunition, armor applied while the bag is still open, or hunger that drains health from the first frame.

Melee first. The spear test places the beast at z = 1.2 and expects currHp 75 and a target on Play.Player.beast after one tap. I want the counterpart: the same spear, the same kind of beast, but at z = 6, far past the reach the passing case relies on. After a tap and one step, the beast's health must equal what it had at spawn. Play.Player.beast must be empty, and EnemyBar must stay inactive. I do not know the beast's maximum health from these lines, so I read currHp into a local right after Play.Beast and compare against that instead of a literal. That also keeps the case independent of the hp type, since the existing assert compares it to an int literal either way.

The bow test wears id 7 in Weapon and id 8 in Amo, turns the player with Quaternion.Euler(0, 180, 0) and expects the beast at z = -8 to drop to 65. The missing case is the bow with the Amo slot left empty. I keep the same setup and aim and drop only the Wear(8, "Amo") line. After a tap and 20 steps, the beast's health must be unchanged, no "Arrow(Clone)" may exist, and EnemyBar stays inactive. Engine.Find already returns inactive objects, because the melee test asserts Engine.Find("EnemyBar").activeSelf is false, so reading activeSelf there is safe.

Armor has two gaps. The test name says the armor is taken when the bag closes, but the test taps CloseLayer before it reads Armor, so the "when the bag closes" part is never pinned. I add a case that wears id 12 in Chest and id 11 in Head and asserts Armor is 0 before CloseLayer, then 300 after it. The other gap is the bite with no armor at all. With Armor 300 the existing case expects health at 100 - (Damage - 3). With nothing worn the expectation becomes 100 - Damage, compared to three decimal places like the existing one. If Damage were, say, 10, the present case pins 93 and the new case pins 90. A build that subtracted the 3 regardless of armor would now fail.

Hunger and death are checked by setting currHungry to 0.1 and running 50 steps, after which hunger is at or below zero and currHp is below 100. The counterpart is a fresh game with the starting hunger left alone. After the same 50 steps, hunger must still be above zero, health must read 100, the HpBar fill must be 1, and DeathPrompt must be inactive. This is the case that catches health draining before hunger is empty. The 50-step count is deliberately the same as in the starving case, so the two tests differ only in starting hunger.

The campfire test already covers refusal without id 10, the ghost with its collider off, placement, the fire child lit, and the bag falling to 1. Then it builds a second ghost and opens the bag, which must cancel building and destroy that ghost. Two things are left open. The placed campfire's BoxCollider is only asserted to be off while it is a ghost, never to come back on once it is placed, so I assert it is enabled after the PlaceButt tap. And after the bag opens, nothing shows that cancelling the second build spared the placed fire and took nothing from the bag. I assert that Bag0 still holds 1 and that the renamed placed object still exists with its first child active. I also extend the comment about opening the bag so it states that the placed fire is left alone.

For saving, the existing case saves once and loads once. A save that appends instead of overwriting, or a load that reads the first slot it finds, would pass it. I add a case that adds the spear, moves to (5, 1, 7) with currHp 42 and saves. It then adds id 8, moves to (-3, 1, 2), sets currHp 77 and saves again, before going through MenuPress and LoadGame exactly as the existing case does. After loading, health must be 77, the position string must match (-3, 1, 2), Bag0 must hold the spear and Bag1 id 8, and the "Load" pref must be back at 0. The existing case shows that bag order follows the order of AddItem, since two id 8 stacks added first land in Bag0. So adding the spear first puts it in Bag0 here. I check Bag1 by itemId instead of by count, so the test does not depend on the stack size of one id 8 item.

I considered folding these into the existing tests as extra steps, as I do for the campfire. For most of them that would mean restarting or reshaping a scene mid-test. For example, removing the arrows from the Amo slot after the bow has already fired, or un-wearing armor after a bite. I would need buttons these tests have never tapped, and I do not know they exist. Separate tests built only from calls the file already makes (Play.Game, Wear, Play.Beast, Host.Tap, Host.Run, Engine.Find, Play.Get) keep each case honest and independent. The campfire additions are different, because the objects they inspect are already in hand at the end of that test.

I considered a shared helper for the bow setup, since two tests would then wear the bow and turn the player the same way. The setup is four lines and the two cases differ exactly in whether Amo is filled. A helper with a flag would hide the one line that matters, so I repeat the lines and let the difference show.

Edge cases. The beast at z = 6 is a kind 1 beast, the same kind the spear test uses. I only step one frame after the tap, so it has little time to move into range. The unarmored bite uses kind 2 at (0, 0, -2), the same spawn as the armored case, so the only difference between the two is the armor. For the fed-player case, I rely on the starting hunger lasting well beyond what 0.1 lasts. The starving case shows 0.1 runs out within 50 steps, and the starting value should be far higher.

Nothing here changes an existing check. Every present assert stays, and the campfire test only gains asserts at its end and after placement. The Wear helper is untouched. The new tests go next to the feature they complement, in the same order as the existing ones, so each feature's passing and refusing cases sit together.

What these tests pin down in the end is six counterparts. A blow only lands within reach. A bow needs ammunition. Armor waits for the bag to close, and no armor means full damage. Health holds while hunger lasts. Cancelling a build spares what was placed and takes nothing from the bag. The newest save is the one that loads.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public void ABeastOutOfReachIsNotHit()
+    {
+        Play.Game();
+        Wear(6, "Weapon");
+        Host.Tap("mainCanvas", "CloseLayer");
+        // The spear reaches the beast at z = 1.2 above. At z = 6 the same blow lands on
+        // nothing, so health, target and bar stay as they were.
+        BeastController beast = Play.Beast(1, 0, 6);
+        var before = beast.currHp;
+        Host.Tap("Player", "AttackButt");
+        Host.Run(1);
+        Assert.Equal(before, beast.currHp);
+        Assert.False(Play.Player.beast);
+        Assert.False(Engine.Find("EnemyBar").activeSelf);
+    }
+
+    [Fact]
     public void TheBowShootsArrowsThatHurtOrStick()
     {
         Play.Game();
@@ -84,6 +101,23 @@
     }
 
     [Fact]
+    public void TheBowWithoutArrowsShootsNothing()
+    {
+        Play.Game();
+        Wear(7, "Weapon");
+        Host.Tap("mainCanvas", "CloseLayer");
+        // Same aim as above, but with the Amo slot left empty no arrow leaves the bow.
+        Play.Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        BeastController beast = Play.Beast(1, 0, -8);
+        var before = beast.currHp;
+        Host.Tap("Player", "AttackButt");
+        Host.Run(20);
+        Assert.Equal(before, beast.currHp);
+        Assert.Null(Engine.Find("Arrow(Clone)"));
+        Assert.False(Engine.Find("EnemyBar").activeSelf);
+    }
+
+    [Fact]
     public void BitesAreCutByTheArmorTakenWhenTheBagCloses()
     {
         Play.Game();
@@ -95,6 +129,28 @@
         // Armor 300 takes 3 off the bite, so health drops by Damage - 3, compared to three decimal
         // places.
         Assert.Equal(100 - (beast.Damage - 3), Play.Player.currHp, 3);
+    }
+
+    [Fact]
+    public void ArmorCountsOnlyOnceTheBagCloses()
+    {
+        Play.Game();
+        Wear(12, "Chest");
+        Wear(11, "Head");
+        // While the bag is still open the worn pieces add nothing.
+        Assert.Equal(0, Play.Player.Armor);
+        Host.Tap("mainCanvas", "CloseLayer");
+        Assert.Equal(300, Play.Player.Armor);
+    }
+
+    [Fact]
+    public void WithoutArmorABiteTakesItsFullDamage()
+    {
+        Play.Game();
+        Assert.Equal(0, Play.Player.Armor);
+        // The same bite as above, with nothing worn, so no 3 is taken off.
+        BeastController beast = Play.Beast(2, 0, -2);
+        Assert.Equal(100 - beast.Damage, Play.Player.currHp, 3);
     }
 
     [Fact]
@@ -112,6 +168,19 @@
         Host.Tap("mainCanvas", "ResNo");
         Host.Run(1);
         Assert.NotNull(Engine.Find("Menu"));
+    }
+
+    [Fact]
+    public void AFedPlayerKeepsFullHealth()
+    {
+        Play.Game();
+        // The starting hunger outlasts the 50 steps that empty a hunger of 0.1 above, so
+        // health must not fall yet.
+        Host.Run(50);
+        Assert.True(Play.Player.currHungry > 0);
+        Assert.Equal(100, Play.Player.currHp, 3);
+        Assert.Equal(1, Play.Get<UnityEngine.UI.Image>("HpBar").fillAmount, 3);
+        Assert.False(Engine.Find("DeathPrompt").activeSelf);
     }
 
     [Fact]
@@ -135,9 +204,11 @@
         Host.Run(2);
         Assert.True(ghost.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(1, Play.Bag.Item[0].itemValue);
+        // Once placed, the campfire's collider is back on.
+        Assert.True(ghost.GetComponent<BoxCollider>().enabled);
 
         // The ghost is renamed so that Find picks the new one. Opening the bag cancels building
-        // and destroys the unplaced ghost.
+        // and destroys the unplaced ghost, but leaves the placed campfire and the bag alone.
         ghost.name = "Placed";
         Host.Tap("Player", "BuildButt", 10);
         GameObject second = Engine.Find("Campfire(Clone)");
@@ -145,6 +216,9 @@
         Host.Run(1);
         Assert.False(Play.Player.building);
         Assert.False(second);
+        Assert.Equal(1, Play.Bag.Item[0].itemValue);
+        Assert.True(ghost);
+        Assert.True(ghost.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -168,4 +242,29 @@
         Assert.Equal("spear", Play.Bag.Item[1].itemName);
         Assert.Equal(0, PlayerPrefs.GetInt("Load"));
     }
+
+    [Fact]
+    public void TheLastSaveIsTheOneLoaded()
+    {
+        Play.Game();
+        Play.Bag.AddItem(6);
+        Play.Player.transform.position = new Vector3(5, 1, 7);
+        Play.Player.currHp = 42;
+        Host.Tap("Player", "Save");
+        // A second save replaces the first: the load must bring back this position, health
+        // and bag.
+        Play.Bag.AddItem(8);
+        Play.Player.transform.position = new Vector3(-3, 1, 2);
+        Play.Player.currHp = 77;
+        Host.Tap("Player", "Save");
+        Host.Tap("mainCanvas", "MenuPress");
+        Host.Run(2);
+        Host.Tap("Menu", "LoadGame");
+        Host.Run(3);
+        Assert.Equal(77, Play.Player.currHp, 1);
+        Assert.Equal(new Vector3(-3, 1, 2).ToString(), Play.Player.transform.position.ToString());
+        Assert.Equal("spear", Play.Bag.Item[0].itemName);
+        Assert.Equal(8, Play.Bag.Item[1].itemId);
+        Assert.Equal(0, PlayerPrefs.GetInt("Load"));
+    }
 }
